On the timing preferences tab, restoring defaults is all or nothing. A user who wants the default for one duration loses every other value they have just typed, and there is no way to get the stored values back from the tab itself.

The tab's view model should let the view pick one duration, then restore that one's default or bring back its stored value. It should also let all durations return to their stored values at once. The single-duration actions are unavailable while nothing is picked. Nothing is saved before the usual commit, and the existing restore of all defaults keeps working.

The tab is made of seven duration items, each tied to its own configuration key. The view model loads their stored values when it is constructed, and after that the values live in memory until CommitTimingSettings stores them. The only user-facing action here is RestoreDefaultsCommand, which can always execute and applies defaults to the items as a group. The file's opening comment describes exactly that: restoring changes the items in memory, and nothing reaches the native configuration before the commit.

The trouble is how coarse that action is. The items are independent settings with their own ranges and units, so wanting the default for one of them says nothing about the other six. Today the user either replaces all of them or has to know the default and type it. Having pressed restore, the user also has no command here that goes back, even though the stored values are still intact. The view model already has a method that reads them, LoadTimingSettings, but no command exposes it.

Suppose one item has 4 seconds stored and a default of 5, the user has typed 12 into it, and a second item holds a freshly typed 7 that should be kept. Under the present lines, restoring gives the first item 5 but also overwrites the 7 with the second item's default. With a selection on the first item, restoring only that one gives 5 and leaves the 7 alone. Bringing back its stored value gives 4, again with the 7 untouched. Reverting everything gives 4 for the first item and the stored value for the second.

I put the selection on this view model as SelectedTimingItem, next to the collection it refers to. The alternative is a pair of commands on every item view model, but that spreads the tab's actions over two classes and gives each row its own buttons. Another option is passing the item as a command parameter, but the way RelayCommand is used here takes a parameterless action, and I don't want to rest on an overload I haven't checked. A selected item fits the existing command style, and a list control binds to it naturally.

Both single-item actions build on what the items already do. LoadDefaultDuration puts the default into one item, and LoadDuration reads its stored value, so no duration has to be copied or remembered here. In particular, I don't take a snapshot of the values before a restore. That would give a real undo of the last step, but it would also create a second notion of the previous value beside the stored one, and it would need rules for when it goes stale. Going back to the stored value is simple to explain, and it stays right after a commit, because the committed value is then what gets loaded.

For the whole tab, RevertTimingsCommand simply runs LoadTimingSettings. The preferences dialog already calls that method to refresh the items, so its behaviour has to stay as it is, and it does: only its comment changes, to name the additional caller and to say that uncommitted values are dropped. The opening comment also needs rewording, since it speaks only of restoring defaults and should cover both directions and both scopes.

With nothing selected, the two single-item commands report that they can't execute. I also make the methods behind them tolerate an empty selection through the null-conditional call, because Execute can be invoked directly without asking CanExecute first. In that case nothing happens and no item changes. The revert for all items needs no selection and can always execute, just like the existing restore command.

The availability of the two commands depends on the selection, so the setter asks WPF to query commands again when the selection really changes. Clicking in a list usually triggers that anyway, but a selection set from code does not. This only helps if RelayCommand forwards to CommandManager's RequerySuggested event, which it probably does but which still has to be checked. The property raises no change notification, because nothing in the view model alters the selection on its own; the view is the only writer. If code here ever starts moving the selection, that has to be revisited.

Existing callers are unaffected. The constructor keeps its signature, and the dialog's calls to LoadTimingSettings and CommitTimingSettings still compile and do the same work. The view does need a follow-up: its list has to bind its selected item, and there must be buttons for the three new commands. Until then the additions are simply unused, and the selection starts out empty.

A test should pin down the isolation first: with two items changed and one selected, restoring or reverting the selected one must leave the other's value alone. It should then check that both single-item commands refuse to execute with no selection, accept one once an item is set, and refuse again when it is cleared. Executing them directly with no selection should do nothing. Last, none of the three commands may write to the interop, and a revert after a commit must yield the committed values.

@@ -1,9 +1,10 @@
 /*
  * Builds the timing tab, made of seven duration items kept sorted by name. Each item is bound to
  * its own native configuration key and has its own range, unit and precision. The constructor
- * creates the items and loads their stored values right away. Restoring defaults changes only the
- * items in memory, and nothing reaches the native configuration until CommitTimingSettings stores
- * every item.
+ * creates the items and loads their stored values right away. Defaults can be restored, and stored
+ * values brought back, for all items or for the selected one alone. Both change only the items in
+ * memory, and nothing reaches the native configuration until CommitTimingSettings stores every
+ * item.
  */
 namespace WPFCamtasia.Preferences
 {
@@ -29,6 +30,7 @@
 		#endregion
 
 		private readonly IEditorInterop _EditorInterop;
+		private PreferencesTimingItemViewModel _SelectedTimingItem;
 
 		public PreferencesTimingViewModel(IEditorInterop editorInterop)
 		{
@@ -40,6 +42,26 @@
 		}
 		
 		public SortableObservableCollection<PreferencesTimingItemViewModel, string> PreferencesTimingItems { get; }
+
+		/// <summary>
+		/// The item that the single-item commands act on, or null when nothing is selected. Only the
+		/// view sets it, so no change notification is raised.
+		/// </summary>
+		public PreferencesTimingItemViewModel SelectedTimingItem
+		{
+			get { return _SelectedTimingItem; }
+			set
+			{
+				if (_SelectedTimingItem == value)
+				{
+					return;
+				}
+
+				_SelectedTimingItem = value;
+				// The single-item commands can execute only while there is a selection.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		private SortableObservableCollection<PreferencesTimingItemViewModel, string> LoadPreferencesTimingItems()
 		{
@@ -59,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Also called by the dialog after a reset, so the items show the reloaded configuration.
+		/// Loads the stored value of every item, dropping values that were not committed. Also called
+		/// by the dialog after a reset, so the items show the reloaded configuration, and by
+		/// RevertTimingsCommand.
 		/// </summary>
 		public void LoadTimingSettings()
 		{
@@ -67,6 +91,11 @@
 			{
 				duration.LoadDuration();
 			}
+		}
+
+		private void RevertSelectedTiming()
+		{
+			SelectedTimingItem?.LoadDuration();
 		}
 
 		public void CommitTimingSettings()
@@ -85,6 +114,32 @@
 			}
 		}
 
+		private void SetSelectedDefaultTiming()
+		{
+			SelectedTimingItem?.LoadDefaultDuration();
+		}
+
+		private ICommand _RestoreSelectedDefaultCommand;
+		/// <summary>
+		/// Restores the default of the selected item and leaves the other items as they are.
+		/// </summary>
+		public ICommand RestoreSelectedDefaultCommand => _RestoreSelectedDefaultCommand ?? (_RestoreSelectedDefaultCommand =
+			new RelayCommand(SetSelectedDefaultTiming, () => SelectedTimingItem != null));
+
+		private ICommand _RevertSelectedTimingCommand;
+		/// <summary>
+		/// Brings back the stored value of the selected item and leaves the other items as they are.
+		/// </summary>
+		public ICommand RevertSelectedTimingCommand => _RevertSelectedTimingCommand ?? (_RevertSelectedTimingCommand =
+			new RelayCommand(RevertSelectedTiming, () => SelectedTimingItem != null));
+
+		private ICommand _RevertTimingsCommand;
+		/// <summary>
+		/// Brings back the stored values of all items. It needs no selection.
+		/// </summary>
+		public ICommand RevertTimingsCommand => _RevertTimingsCommand ?? (_RevertTimingsCommand =
+			new RelayCommand(LoadTimingSettings, () => true));
+
 		private ICommand _RestoreDefaultsCommand;
 		/// <summary>
 		/// Created on first access and then reused. It can always execute and runs
